Building the attribute sets for the WLAN string parameters (SSID name, password, subnet mask, gateway and IP address) constructs a fresh validation regex attribute and a fresh string size attribute every time, although only two distinct limits exist: 32 and 15 characters. Every new session with its own parameter container probably pays for this again. Please make repeated builds of these five sets stop recreating identical regex and size attributes. Patterns, size limits, defaults, attribute order and the resulting validation must stay exactly as they are, and each call must still return its own array.

The five WLAN string factories each put a ConstantStringValidationRegexAttribute and an EDDStringSizeAttribute into the array they return, and each one constructs both on the spot. The arguments are literals, so nothing about the result depends on when the factory runs or on who asks for it. The work is pure repetition, and it grows with the number of times the attribute sets are built.

Looking at the values, there are only two kinds of limit. WLAN_SSIDLabel_1 and WLAN_Password_1 use the pattern with the {0,32} quantifier and a size of 32. WLAN_SubNetID_1, WLAN_IPGateway_1 and WLAN_IPAddress_1 use the same character class with {0,15} and a size of 15. Ten objects are constructed for each pass over these five factories, where four distinct ones would describe everything.

How hot this is depends on how often the factories run. I know that the online, offline and upload/download session types each create their own DatasetParameterContainer as an instance field, so containers come and go with sessions. The factories are probably consulted again for each container, though whether the surrounding framework keeps earlier results still has to be checked. If it does keep them, the gain shrinks to the first build, but nothing gets worse.

The size of the saving should be stated modestly. The pattern strings are literals and are already interned, so no string copies disappear. What disappears is the construction of the attribute objects, plus whatever the regex attribute does with its pattern in its constructor. If it prepares a regular expression there, that is the expensive part; if it only stores the text, the gain is fewer short-lived allocations.

My approach is to build each of the four distinct attributes once and let the factories place the existing instance in their arrays. The factories keep their shape: every call still allocates and returns a new array, with the entries in the same positions. That matters because a consumer that appends to or reorders an array it received must not affect anybody else.

Returning a cached array per parameter would save more, and it is the obvious alternative. I decide against it because it hands the same mutable array to every consumer, and it would also share every attribute in the set, including the dependency with its list of watched names. I would have to trust far more types to be free of per-object state. Restricting the sharing to a pattern holder and a number holder keeps that assumption small.

The same reasoning leaves the ConstraintAttribute alone, even though it sits between the two shared entries and looks identical in all five factories. It names StringRegexValidationMatchRule by type and carries no pattern, so the rule probably has to be tied to the data object it checks in order to find one. If the attribute keeps that rule instance, sharing it would let one parameter validate against another. One construction per set is a fair price for avoiding that.

The shared instances need a home, and plain static fields on DatasetParameterContainer are the wrong one. The class is partial, and C# gives no defined order for static field initialisers spread over several files of a partial class. If an initialiser in another part called one of these factories early, the factory could pick up a null and put it into the array. A private nested static class avoids this, because its fields are initialised before their first access, whatever the outer class is doing at that moment.

The nested class has a second advantage. The container holds its parameters as fields, and the framework probably walks them by reflection. Additional static fields of attribute types directly on the container could show up in such a walk, while fields inside a private nested type do not belong to the container's own field list. It costs one extra name inside the class and nothing outside it.

Concurrent sessions are worth a thought as well. The runtime guarantees that a type initialiser runs once, even when two threads arrive together, so both see the same finished instances. Afterwards the references are readonly. The remaining assumption is that the two attribute types do not change after construction; they receive nothing but a constant at creation, so that is very likely, but it is the one point I would confirm against the library before merging.

To make the effect concrete, suppose all five factories run twice, once for each of two containers. With the present lines that constructs ten regex attributes and ten size attributes, twenty objects in all. With the new lines the first pass constructs two regex attributes and two size attributes, and the second constructs none, so the total is four however many passes follow. The two gateway arrays are still separate arrays, but their regex entries are now the same object.

Validation gives the same answers. An SSID of 32 letters matches the pattern today and still matches, while one of 33 letters fails both before and after, because the {0,32} text is carried over unchanged. For the subnet mask, "255.255.255.255" is exactly 15 characters and passes in both cases. The pattern has never checked that an address is well formed, and I leave that as it is. I also resist tidying the redundant space inside the character class, since other code may read the pattern text and it has no bearing on construction cost.

The comment in the SSID factory needs attention. It tells the reader to change the size attribute and the {0,32} quantifier together, which now means changing them in the shared place, and doing so also affects the password. I reword it so that nobody raises the SSID limit and silently alters the password limit. The defaults stay in the individual factories: two settings that happen to start with the same address are not necessarily meant to stay equal, whereas the limits describe a common text format.

A test should call each of the five factories twice and check that the arrays are different objects while the regex and size entries are the same ones. It should also pin the order of attribute types in each array and the pairing of limits, 32 for the SSID and password and 15 for the three addresses. Most valuable is a test with two containers alive at once, where an overlong SSID is rejected in one while a valid value is accepted in the other, because that would expose any hidden state in the shared attributes.

@@ -59,6 +59,53 @@
         public EDDEnumerated16DataObject WLAN_Mode_1;
 
         /// <summary>
+        /// Holds the regex and size attributes that the WLAN string parameters have in common. Each
+        /// one is built once, on first use, and then placed in every array that needs it, so
+        /// building an attribute set again does not construct it again. Only attributes that carry
+        /// nothing but a fixed value belong here. Constraints, dependencies and defaults stay in
+        /// the factory of the parameter they describe.
+        /// </summary>
+        /// <remarks>
+        /// This is a nested class and not a group of static fields on the container, because the
+        /// container is partial and C# does not define the order of static field initializers
+        /// across the files of a partial class. A factory that runs during such an initializer
+        /// could otherwise read a field that is still null.
+        /// </remarks>
+        private static class WLANTextLimits
+        {
+            // A regex and the size next to it describe the same limit. The quantifier and the
+            // number must change together, and a change applies to every parameter that uses the
+            // pair.
+
+            /// <summary>
+            /// Pattern for WLAN_SSIDLabel_1 and WLAN_Password_1: 0 to 32 characters from U+0020 to
+            /// U+007E and U+00A1 to U+00FF.
+            /// </summary>
+            internal static readonly ConstantStringValidationRegexAttribute CredentialRegex =
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$");
+
+            /// <summary>
+            /// String size that goes with CredentialRegex.
+            /// </summary>
+            internal static readonly EDDStringSizeAttribute CredentialSize =
+                new EDDStringSizeAttribute(32);
+
+            /// <summary>
+            /// Pattern for WLAN_SubNetID_1, WLAN_IPGateway_1 and WLAN_IPAddress_1: 0 to 15
+            /// characters from the same ranges. It limits the length and the characters only; it
+            /// does not check that the text is a well-formed address.
+            /// </summary>
+            internal static readonly ConstantStringValidationRegexAttribute AddressRegex =
+                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,15}$");
+
+            /// <summary>
+            /// String size that goes with AddressRegex.
+            /// </summary>
+            internal static readonly EDDStringSizeAttribute AddressSize =
+                new EDDStringSizeAttribute(15);
+        }
+
+        /// <summary>
         /// Builds the attribute set for the security-file indicator. It is marked not persistent,
         /// and it gets DeviceReadableWritableAttribute(true, false) and
         /// UserLevelValidityAttribute(1) instead of the UserLevelAttribute(1, 2) used by most other
@@ -181,9 +228,10 @@
         private static DataObjectDecoratorAttributeBase[] WLAN_SSIDLabel_1_Attrs()
         {
             // The regex allows 0 to 32 characters from the printable ASCII range U+0020 to U+007E
-            // plus U+00A1 to U+00FF. The default is a run of spaces, which that class accepts. If
-            // the length limit changes, EDDStringSizeAttribute and the {0,32} quantifier must
-            // change together.
+            // plus U+00A1 to U+00FF. The default is a run of spaces, which that class accepts. The
+            // regex and the size come from WLANTextLimits and are shared with WLAN_Password_1, so
+            // a new length limit set there applies to both parameters. If only the SSID limit
+            // changes, this set needs its own pair of attributes.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigEthernetIPReadAttribute(0xe, new CIPObjectId(0x6d, 0x1, 0xe)),
@@ -191,9 +239,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("WLAN_SSIDLabel_1_1.html"),
                 new ConstantStringDefaultAttribute(@"                                "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
+                WLANTextLimits.CredentialRegex,
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(32),
+                WLANTextLimits.CredentialSize,
                 new DependencyAttribute(typeof(WLAN_SSIDLabel_1_GlobalDep),
                     (string)"WLAN_EnableWLAN_1", (string)"WLAN_Mode_1", (string)"WLAN_SSIDSource_1", (string)"STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
@@ -247,9 +295,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("WLAN_SubNetID_1_1.html"),
                 new ConstantStringDefaultAttribute(@"255.255.255.0"),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,15}$"),
+                WLANTextLimits.AddressRegex,
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(15),
+                WLANTextLimits.AddressSize,
                 new DependencyAttribute(typeof(WLAN_SubNetID_1_GlobalDep),
                     (string)"WLAN_EnableWLAN_1", (string)"WLAN_IsConnectedToAP_1", (string)"WLAN_Mode_1", (string)"STD_LockingState_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -283,9 +331,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("WLAN_Password_1_1.html"),
                 new ConstantStringDefaultAttribute(@"                                "),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
+                WLANTextLimits.CredentialRegex,
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(32),
+                WLANTextLimits.CredentialSize,
                 new DependencyAttribute(typeof(WLAN_Password_1_GlobalDep),
                     (string)"WLAN_EnableWLAN_1", (string)"WLAN_Mode_1", (string)"WLAN_SecurityMode_1", (string)"STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources",
@@ -318,9 +366,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("WLAN_IPGateway_1_1.html"),
                 new ConstantStringDefaultAttribute(@"192.168.1.212"),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,15}$"),
+                WLANTextLimits.AddressRegex,
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(15),
+                WLANTextLimits.AddressSize,
                 new DependencyAttribute(typeof(WLAN_IPGateway_1_GlobalDep),
                     (string)"WLAN_IsConnectedToAP_1"),
                 new ConstantLabelAttribute("DeviceModelResources",
@@ -376,9 +424,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("WLAN_IPAddress_1_1.html"),
                 new ConstantStringDefaultAttribute(@"192.168.1.212"),
-                new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,15}$"),
+                WLANTextLimits.AddressRegex,
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(15),
+                WLANTextLimits.AddressSize,
                 new DependencyAttribute(typeof(WLAN_IPAddress_1_GlobalDep),
                     (string)"WLAN_EnableWLAN_1", (string)"WLAN_IsConnectedToAP_1", (string)"WLAN_Mode_1", (string)"STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
